The shop's rewarded-video button goes into its 900 second cooldown after every single paid video. There is no way to offer players a few videos in a row before the wait. Let the number of videos allowed per cooldown be set on the component, with each finished video paying as it does today and only the last of them starting the cooldown. Progress through a part-used set has to survive a restart. Scenes may optionally show how many videos are left. Anything that sets none of this must keep one video per cooldown.

Today a finished video that was started from this button pays gems and then, in the same branch of VideoAdsComplete, sets m_IsCooldown, resets m_TimeCooldown to m_TimeCooldownBase, saves it and disables the button. Nothing sits between the payout and the wait, so the ratio of one video to one cooldown is fixed by the shape of the code. The only tuning a designer could reach for is the length of the wait, and that is a private 900f.

Shortening the cooldown is the obvious alternative, and I don't think it gives the same thing. Three videos per 900 seconds is not three videos at 300 second intervals: the first lets a player who has opened the shop watch them back to back, the second sends them away after each one. What is needed is a count in front of the cooldown, with the cooldown itself left alone.

So I add a public m_AdsPerCooldown, defaulting to 1, and a private m_AdsWatched that counts paid videos in the current set. On a paid completion the count goes up by one. If it is still below the allowance, the button stays on and only the count is saved. Otherwise the cooldown begins exactly as it does now, through a small StartCooldown method that also puts the count back to zero.

With the default of 1, the first paid video takes the count from 0 to 1, the test 1 < 1 is false, and the cooldown starts at 900 with the button disabled. That is the same outcome as the present lines give for the same event. With an allowance of 3, the present lines have no equivalent. Under the new ones the first video leaves the count at 1 and the button enabled, the second leaves it at 2, and the third fails 3 < 3 and starts the 900 second wait.

I reset the count when the cooldown starts and not when it ends. Resetting at the end would mean a full count living in storage next to a running timer, and every path that finishes a cooldown would have to remember to clear it. With the reset at the start, the count stored during a cooldown is always zero, and whichever way the wait runs out the player comes back to a full set.

The count has to be persisted, or a player could watch two of three, restart the game and find three again, never reaching the cooldown at all. I store it under its own PlayerPrefs key, CountShopAds, as an int. The existing TimeShopAds key keeps its name, its type and its meaning, so a cooldown already saved on a device is still read as before. Even with an allowance of 1 the new key is written with 0 when a cooldown starts, which is harmless.

Saving happens at the moment a video is paid, not on pause or quit. The remaining time changes every frame, so it makes sense to write that late, but the count changes only on a completion. One write per video is cheap, and it doesn't depend on a pause or quit callback arriving.

The saved count can disagree with the allowance when a later build changes the setting. Suppose 2 is stored from a set of 3 and the allowance is now 2. Taken raw, that would be an enabled button with zero videos left. I clamp the loaded value between 0 and the allowance minus one, so 2 becomes 1 and one video remains. If the allowance grows to 5, the stored 2 stands and three remain. Whenever the button is on after loading, at least one video is left.

The setting itself can also be nonsense, since anyone can type 0 or a negative number into the inspector. I read it through GetAdsPerCooldown, which never returns less than 1. That also keeps the upper bound of the clamp from going below zero. A value of 0 then acts like today's behaviour, which seems the least surprising reading; making it mean unlimited or disabled would be a separate feature.

Players also need to see that more videos are available, because after the first one the button otherwise looks exactly as it did. I add an optional Text, m_LbAdsLeft, showing text such as 2/3. The code that builds the shop creates this component and sets its button without knowing about such a label, so an unset reference has to be normal, and the refresh method simply returns in that case. The label is hidden when the allowance is 1, where it would say nothing useful, and during the cooldown, when the time label is on.

After a video that doesn't finish the set, it is tempting to call EnableBtAds again to redraw. I avoid that because it does more than draw: it also writes 0 to the saved time and calls ShowAttention for the shop. The button is already enabled at that point, so raising the mark again could undo a decision to keep it hidden that was probably made elsewhere. Refreshing the label alone is all that is required.

Order matters in two spots. Start has to load the count before it decides between cooldown and ready, since both branches end up refreshing the label from it. StartCooldown has to set m_IsCooldown before it calls DisableBtAds, because the refresh reads that flag to decide whether to hide the label. The present lines already set the flag first, and I keep that order.

One consequence I accept is that a part-used set doesn't refill with time. Someone who watches one of three and returns the next day has two left, then the cooldown, then three again. Refilling would need a second timer, with its own saving and its own correction for time away, and that is a lot of machinery for a small gain. The wait still comes only after the full number of videos, so nobody is short-changed.

Tests should pin the default first: one paid completion starts the cooldown, and time away passed through PauseGame still shortens it as existing callers expect. Then, with an allowance of 3, the first two completions leave the button enabled and the third disables it. An unfinished video, or a completion without a click here, must not move the count. A stored 2 with an allowance of 2 should load as one video left, and an allowance of 0 should behave as 1. A component without the new label should get through all of this without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a rewarded-video button with a 900 second cooldown. OnClickShowAds marks that an ad is
  * awaited, and the VIDEOADS_COMPLETE event pays gems only when the ad finished and was started
- * here, then starts and saves the cooldown. Update counts down and re-enables the button at zero.
+ * here. Each paid ad counts toward m_AdsPerCooldown: the one that completes the set starts and
+ * saves the cooldown, an earlier one only saves the count and leaves the button on. Update counts
+ * down and re-enables the button at zero.
  * The remaining time is saved to PlayerPrefs on pause or quit and reloaded in Start, less
  * TimeManager.timeLeft.
  */
@@ -13,17 +15,27 @@
     public Text m_LbTimeShowAds;
     public MyButton m_BtShowAds;
     public int m_IdSendAds = 1;
+    // How many videos can be watched in a row before the cooldown starts.
+    public int m_AdsPerCooldown = 1;
+    // Optional: shows the videos left in the current set, for example "2/3".
+    public Text m_LbAdsLeft;
 
     private float m_TimeCooldownBase = 900f;
     private bool m_IsCooldown;
     private float m_TimeCooldown;
     private bool m_IsWaitAdsComplete;
 
+    // Paid videos in the current set; back to 0 when a cooldown starts.
+    private int m_AdsWatched;
+
+    private string m_KeySaveAdsWatched = "CountShopAds";
     private string m_KeySaveTime = "TimeShopAds";
     private float m_CurrentFromStart;
 
     private void Start()
     {
+        // Loaded first: enabling or disabling the button below refreshes the label from it.
+        m_AdsWatched = GetAdsWatchedSave();
         m_TimeCooldown = GetTimeSave();
         m_TimeCooldown -= TimeManager.timeLeft;
         // A remainder of 3 seconds or less counts as done; EnableBtAds then saves 0.
@@ -61,15 +73,39 @@
         if (isComplete && m_IsWaitAdsComplete)
         {
             PoolGem.Instance.Show(m_BtShowAds.transform.position, 10, false, 5);
-            m_IsCooldown = true;
-            m_TimeCooldown = m_TimeCooldownBase;
-            SaveTime(m_TimeCooldown);
-            DisableBtAds();
+            m_AdsWatched++;
+            if (m_AdsWatched < GetAdsPerCooldown())
+            {
+                // Videos remain in this set, so the button stays enabled.
+                SaveAdsWatched(m_AdsWatched);
+                RefreshAdsLeft();
+            }
+            else
+            {
+                StartCooldown();
+            }
         }
         // Cleared in every case, so a completion event without a click here pays nothing.
         m_IsWaitAdsComplete = false;
     }
 
+    private void StartCooldown()
+    {
+        // The set is used up; the next one is full again once the cooldown ends.
+        m_AdsWatched = 0;
+        SaveAdsWatched(m_AdsWatched);
+        m_IsCooldown = true;
+        m_TimeCooldown = m_TimeCooldownBase;
+        SaveTime(m_TimeCooldown);
+        DisableBtAds();
+    }
+
+    private int GetAdsPerCooldown()
+    {
+        // A setting of 0 or less counts as one video per cooldown.
+        return Mathf.Max(1, m_AdsPerCooldown);
+    }
+
     private float GetTimeSave()
     {
         float tResult = 0;
@@ -83,6 +119,38 @@
     private void SaveTime(float t)
     {
         PlayerPrefs.SetFloat(m_KeySaveTime, t);
+    }
+
+    private int GetAdsWatchedSave()
+    {
+        int tResult = 0;
+        if (PlayerPrefs.HasKey(m_KeySaveAdsWatched))
+        {
+            tResult = PlayerPrefs.GetInt(m_KeySaveAdsWatched);
+        }
+        // The allowance may have been lowered since the save; always leave at least one video.
+        return Mathf.Clamp(tResult, 0, GetAdsPerCooldown() - 1);
+    }
+
+    private void SaveAdsWatched(int count)
+    {
+        PlayerPrefs.SetInt(m_KeySaveAdsWatched, count);
+    }
+
+    private void RefreshAdsLeft()
+    {
+        if (m_LbAdsLeft == null)
+        {
+            return;
+        }
+        int tMax = GetAdsPerCooldown();
+        // A set of one has nothing to count, and in cooldown the time label is shown instead.
+        bool tIsShow = !m_IsCooldown && tMax > 1;
+        m_LbAdsLeft.gameObject.SetActive(tIsShow);
+        if (tIsShow)
+        {
+            m_LbAdsLeft.text = (tMax - m_AdsWatched) + "/" + tMax;
+        }
     }
 
     private void EnableBtAds()
@@ -90,12 +158,14 @@
         SaveTime(0);
         m_BtShowAds.SetEnable(true);
         m_LbTimeShowAds.gameObject.SetActive(false);
+        RefreshAdsLeft();
         AttentionManager.Instance.ShowAttention(ATTENTION_TYPE.Shop);
     }
 
     private void DisableBtAds()
     {
         m_BtShowAds.SetEnable(false);
+        RefreshAdsLeft();
         m_LbTimeShowAds.gameObject.SetActive(true);
         m_LbTimeShowAds.text = Common.ConvetToTime(m_TimeCooldown);
         AttentionManager.Instance.HideAttention(ATTENTION_TYPE.Shop);
